Dogs lose track of the food they run to. If another dog empties the bowl, or the bowl is removed, the dog still runs to the spot and eats from nothing. If the bowl is moved, it eats where the bowl used to be. A run to food that is cut short can also keep the dog from looking for food again.

A dog should follow its food. When that food is gone before it gets any, on the way or during the meal, it should look for other food at once, unless it was told not to look by itself.

The run to food is decided once, at its start. GoEat hands RunTo the position of the food at that moment together with a callback that enters DogEatState on arrival, and then stores the food in targetFood. Nothing between departure and arrival asks whether that food still has anything in it, still exists or still stands in the same place.

That matters as soon as a garden has two dogs. Take one bowl with 3 portions and two dogs that each have room for at least 3. Both choose it, because FindFoodInGarden only tests that NumOfFood is above zero. The first dog finishes: Mathf.Min gives 3 and the bowl drops to 0. The second is still running, arrives at an empty bowl and enters DogEatState all the same. When its meal ends, the test on NumOfFood in FinishEating fails, nothing is fed, and the dog simply goes to DogStandState as if it had eaten.

There is a second fault in the guard of FindFood. It gives up whenever targetFood is set, without asking whether the dog is still on its way. StopMoving leaves targetFood alone, so a run that is stopped early leaves a dog that stands still, counts as free, and yet is turned away at every FindFood. Only something that clears the field, such as a new walk, probably gets it out of that.

Clearing targetFood in StopMoving looks like the obvious cure, but I do not trust it. FinishEating needs targetFood after the dog has arrived, and DogEatState may well stop the dog when it is entered; if so, every meal would end with no food to take from. I keep the field as it is, say so in a comment on StopMoving, and correct the question that FindFood asks instead.

The right question is whether the dog is running to food now: it is moving and has a target. I put that in IsRunningToFood. It has one subtlety. Unity's equality operator reports null for a destroyed object, so a plain null test would turn false at exactly the moment a bowl is removed, and the dog would run on. ReferenceEquals still sees the old reference, so removal stays distinguishable from never having had a target.

Whether food is worth going to becomes HasFood: the object exists, has a prop, and NumOfFood is above zero. There the ordinary Unity comparison is what I want, since destroyed food has to count as gone. FindFoodInGarden and FinishEating already spell out nearly the same condition, so all of them can share the one answer. For the search the result is unchanged, because the components it walks through exist anyway.

The check belongs at the top of StepMove. It runs on each moving frame, before the position changes and before arrival is handled, so it covers both a bowl emptied halfway and one emptied just before the last step. The callback in GoEat then needs no test of its own. In the example above, the second dog stops as soon as it steps with the bowl at 0, goes to Idle, and never enters DogEatState for that bowl.

What the dog does next should be what it does when it looks for food normally. I split the later part of FindFood into LookForFood, so digestion, the full-stomach test and the choice of food are shared and not copied. FindFood keeps its own conditions about being free and then calls it. For a dog that is free and has no stale target, the periodic search gives the same result as before.

LookForOtherFood drops the target, enters DogStandState and then looks. Standing first is deliberate. FindFood already starts runs from that state, and GoEat may be called while the dog is in some other state whose behaviour I would rather not carry into the new run. It also means that a dog which was begging leaves that state and enters it afresh if there is still nothing to eat.

One dog must not look again: one that has been through removeFindAction. The tutorial calls that on a dog it directs, and such a dog running off to another bowl would upset the script. IsInvoking("FindFood") tells the two apart, because removeFindAction cancels exactly that invocation. With it cancelled, the dog just stands. I considered a separate flag for this, but it would repeat what the invocation already records and could drift away from it.

Both dogs may also reach the bowl before either finishes, and then the check during the run cannot help. With 3 portions, the first takes all 3 and the second finds 0 when its meal is over. So FinishEating notes whether the food was gone and in that case goes through LookForOtherFood. Saving and the SayThankMaster event still happen in both cases and in the same order; I do not want to alter when the tutorial advances. A meal that did find food ends in DogStandState as it does now.

Reserving portions when a dog sets off would avoid the wasted run altogether. It would also need releasing on every interruption, and FindFoodInGarden is public, so other code would start to get different answers from it. Reacting to the loss is smaller and also handles a bowl that is removed, which reservations would not.

For moved food, StepMove already knows how to follow a transform through chaseTarget, so GoEat sets it after RunTo. Suppose a dog starts at x = 6 for a bowl at x = 2 on the same height, and the bowl is moved to x = -2 early in the run. Today the dog stops about 1 unit short of the old place, near x = 3, and eats five units away from the bowl. With the transform followed, it stops near x = -1. For a bowl that stays put, the target comes out the same on every frame. The order matters, since starting a run probably resets both fields, just as the existing assignment to targetFood already comes after RunTo.

Tests should pin down these cases: a bowl emptied during the run with a second full bowl present, where the dog goes to the second; the same with no other bowl, once hungry and once not; a bowl destroyed during the run; a bowl moved during the run; a run stopped early, after which FindFood works again; two dogs ending their meals on one bowl; and a dog after removeFindAction, which only stands. It still has to be checked that DogEatState does nothing more with the dog after calling FinishEating, because a new run may already have begun by then.

@@ -124,6 +124,13 @@
 
     private void StepMove(float deltaTime)
     {
+        if (IsRunningToFood && !HasFood(targetFood))
+        {
+            StopMoving();
+            PlayAnim(DogAnimation.Idle, true);
+            LookForOtherFood();
+            return;
+        }
         if (chaseTarget != null)
         {
             moveTarget = new Vector3(chaseTarget.position.x, chaseTarget.position.y, transform.position.z);
@@ -145,6 +152,7 @@
         }
     }
 
+    // Stops where it is. targetFood is kept, so that a meal in progress still has its food.
     public void StopMoving()
     {
         isMoving = false;
@@ -238,10 +246,39 @@
             return;
         }
         bool free = stateMachine.IsInState<DogWanderState>() || (stateMachine.IsInState<DogStandState>() && !isMoving);
-        if (!free || targetFood != null)
-        {
-            return;
-        }
+        if (!free || IsRunningToFood)
+        {
+            return;
+        }
+        LookForFood();
+    }
+
+    // On the way to food. Compares the reference, because Unity's == says null for food that was destroyed.
+    private bool IsRunningToFood
+    {
+        get { return isMoving && !ReferenceEquals(targetFood, null); }
+    }
+
+    private static bool HasFood(FishBowlBehavior food)
+    {
+        return food != null && food.prop != null && food.prop.NumOfFood > 0;
+    }
+
+    // The food was gone before the dog got any of it: stands and looks for other food at once.
+    // A dog that must not look for food by itself (removeFindAction) just stands.
+    private void LookForOtherFood()
+    {
+        targetFood = null;
+        stateMachine.ChangeState<DogStandState>();
+        if (IsInvoking("FindFood"))
+        {
+            LookForFood();
+        }
+    }
+
+    // Goes to the nearest food when not full; begs when hungry and there is none.
+    private void LookForFood()
+    {
         dogProperties.Digest(GameUtils.getCurrentTimeSecond());
         if (dogProperties.stomach >= DogProperties.MAX_STOMACH)
         {
@@ -275,7 +312,7 @@
         float best = float.MaxValue;
         foreach (FishBowlBehavior food in garden.GetComponentsInChildren<FishBowlBehavior>())
         {
-            if (food.prop == null || food.prop.NumOfFood <= 0)
+            if (!HasFood(food))
             {
                 continue;
             }
@@ -293,14 +330,18 @@
     {
         RunTo(food.transform.position, () => stateMachine.ChangeState<DogEatState>(), 1f, RUN_SPEED);
         targetFood = food;
+        // Food that is moved on the way is followed, like a chased dog.
+        chaseTarget = food.transform;
     }
 
     // Called by DogEatState when the meal is over: takes what the stomach holds from the food.
+    // When the food was emptied or removed during the meal, the dog looks for other food.
     public void FinishEating()
     {
         int now = GameUtils.getCurrentTimeSecond();
         dogProperties.Digest(now);
-        if (targetFood != null && targetFood.prop != null && targetFood.prop.NumOfFood > 0)
+        bool foodGone = !HasFood(targetFood);
+        if (!foodGone)
         {
             int eaten = Mathf.Min(targetFood.prop.NumOfFood, DogProperties.MAX_STOMACH - dogProperties.stomach);
             targetFood.prop.NumOfFood -= eaten;
@@ -313,7 +354,14 @@
         targetFood = null;
         PlayerDataManager.Instance.Save();
         Singleton<TutorialManager>.Instance.PostTutorialEvent(TutorialStep.SayThankMaster);
-        stateMachine.ChangeState<DogStandState>();
+        if (foodGone)
+        {
+            LookForOtherFood();
+        }
+        else
+        {
+            stateMachine.ChangeState<DogStandState>();
+        }
     }
     #endregion
 
